In the first practice round, a learner who taps wrong words gets only the wrong sound and one button fewer. The target word is never spoken again after a miss, so someone who did not catch it can only guess until the right button is the last one left. Please give a learner who keeps missing within one round some help: say the word again and draw the eye to the right button. One miss should stay as it is today. The number of misses before help comes should be adjustable per panel, including turning help off.

The miss branch of OnClickWords does two things when completeNum is below 3: it plays the single clip "wrong" and hides the tapped button. Nothing counts how often that happens in a round, and nothing tells the learner again which word is wanted. The exercise is about recognising a spoken word, so a child who did not catch it gains nothing from a miss except a smaller set to guess from.

Button positions run from 0 to 3, so there are three wrong choices. After the third miss only the right button remains and the round solves itself without teaching anything. The useful moment for help is therefore the second miss, when two buttons are left and there is still something to decide. That makes 2 a sensible default, and it leaves a first slip exactly as it is now.

I want the help to have two parts. The first is sound: after "wrong" the same PlaySound call goes on with "find" and the sound of the word from GetWordsInfo. Putting the names in one array matters, because a second PlaySound call straight after the first could probably cut off or talk over the "wrong" clip. I expect the array to be played in order, as its shape suggests, and that is worth a listen in the running scene.

The second part is visual: the right button pulses a few times. I considered hiding another wrong button instead, but at the second miss that would leave only the answer and take the decision away. Restarting the round would be worse, since it throws away what the learner has already ruled out. A reminder after a spell of silence is another possibility, with Update standing empty, but it would need to know when the spoken prompt has ended, and it answers a different need from repeated wrong taps.

The count belongs to one round, so Init sets missCount to zero when it lays out new words. Without that, one miss in each of two rounds would bring help on what is only a first slip. The threshold is a public field, hintAfterMisses, so it can be set per panel in the inspector like the other public members. Zero or less switches the help off, and the miss branch then plays "wrong" alone, however many misses there are.

One case needs care. A hit hides only the tapped button, and the frame then takes a second to slide away to -2000. During that time the remaining wrong buttons can probably still be tapped, and such a tap reaches the miss branch. A hint then would repeat a word that has already been found and pulse a hidden button. IsHintDue therefore also asks whether the button at selectIndex is still active. That is precisely the state a hit changes, so no separate flag for an answered round is required.

For the pulse I use DOScale with a yoyo loop, since DOTween already moves the frame here. Three pulses make six half loops of 0.35 seconds, about 2.1 seconds altogether. The loop count is always even, so a pulse that runs to its end leaves the button at the scale it started from. I prefer a finite pulse to an endless one: if the panel is closed in the middle, the tween has little time left, and an endless one would need its own cleanup on destruction, where I would have to check what the base class does first.

A pulse can also be cut short, by a correct tap or by a third miss. StopHint kills the tween and puts back the stored scale, and the hit branch calls it right after hiding the button. Otherwise the button could come back in the next round slightly enlarged. ShowHint calls StopHint first as well, so a restarted pulse measures the true resting scale and not a half-grown one. On completion hintTween is set to null, so StopHint never touches a tween that has already finished.

Take a round with selectIndex 1, a resting scale of 1 and taps on 0, 3 and 2. Today each tap gives the array "wrong" and hides its button, and button 1 is left alone in silence. With the default of 2, the tap on 0 brings missCount to 1 and still gives only "wrong". The tap on 3 brings it to 2, so the array becomes "wrong", "find" and the word's sound, and button 1 swells to 1.15 and back three times. The tap on 2 makes it 3, and the same help runs again from the resting scale.

Now take the same round with button 1 tapped first and then 0 and 3 while the frame is sliding off. Today both late taps play "wrong". Under the new rule missCount does reach 2, but button 1 is inactive, so both still play only "wrong". The following Init clears the count, and the next round begins clean.

For callers little changes. The game tests build this panel from a prefab and wait for it to appear, and neither step depends on what a miss does. No existing member changes its name or type. A prefab saved without the two new public fields should take their initial values, 2 and 1.15, so existing panels get the help without being touched. Anyone who wants the old behaviour sets hintAfterMisses to 0.

A test should pin down that the first miss leaves the right button at its resting scale, that the second sets it growing, and that a hit in the middle of a pulse restores the scale at once. It should also check that two late taps after a hit start no pulse, that a single miss in the next round brings none either, and that a threshold of 0 never does. Clicking the buttons through onClick should be enough to drive all of these.

@@ -3,6 +3,8 @@
  * Start picks a random picture set and wires the buttons, and Init lays out one round.
  * OnClickWords plays the hit animations and advances completeNum, then either starts another round
  * or ends through ShowEndPanel.
+ * A learner who misses hintAfterMisses times in one round hears the prompt again and sees the right
+ * button pulse.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
     /// 正确次数
     /// </summary>
     int completeNum;
+    /// <summary>
+    /// Misses in one round before the learner gets a hint. Every further miss in that round repeats
+    /// the hint; 0 or less turns it off.
+    /// </summary>
+    public int hintAfterMisses = 2;
+    /// <summary>
+    /// Size of the right button at the top of a hint pulse, relative to its resting scale.
+    /// </summary>
+    public float hintScale = 1.15f;
+    /// <summary>
+    /// Each pulse is one growing and one shrinking half.
+    /// </summary>
+    const int HintPulses = 3;
+    const float HintHalfPulseTime = 0.35f;
+    /// <summary>
+    /// Misses in the current round, reset by Init.
+    /// </summary>
+    int missCount;
+    /// <summary>
+    /// The running hint pulse, or null when none is running.
+    /// </summary>
+    Tween hintTween;
+    Vector3 hintRestScale;
 
     public override void Start()
     {
@@ -84,6 +109,8 @@
     }
     void Init()
     {
+        // Misses count per round, so a new layout starts without any.
+        missCount = 0;
         List<int> wordsIndex = new List<int>();
         wordsIndex.Add(SZ_Util.SelectWords);
 
@@ -114,6 +141,38 @@
         // round enters from the right.
         frame.transform.DOLocalMoveX(0, 1);
     }
+    bool IsHintDue()
+    {
+        // The right button is inactive once it has been hit, so stray taps during the hit
+        // animations never bring up a hint.
+        return hintAfterMisses > 0
+            && missCount >= hintAfterMisses
+            && btnList[selectIndex].gameObject.activeSelf;
+    }
+    void ShowHint()
+    {
+        // A pulse that is still running is reset first, so the resting scale is read correctly.
+        StopHint();
+        Transform target = btnList[selectIndex].transform;
+        hintRestScale = target.localScale;
+        // The even number of yoyo loops ends the pulse at the resting scale.
+        hintTween = target.DOScale(hintRestScale * hintScale, HintHalfPulseTime)
+            .SetLoops(HintPulses * 2, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                hintTween = null;
+            });
+    }
+    void StopHint()
+    {
+        if (hintTween == null)
+        {
+            return;
+        }
+        hintTween.Kill();
+        hintTween = null;
+        btnList[selectIndex].transform.localScale = hintRestScale;
+    }
     void Update()
     {
 
@@ -125,6 +184,8 @@
             // A hit hides its button at once, so repeated taps during the animations cannot score
             // again.
             btnList[index].gameObject.SetActive(false);
+            // A pulse cut short here must not leave the button enlarged for the next round.
+            StopHint();
             UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "right" + Random.Range(1, 5) });
             UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "practice01_beat" }, SoundType.Effect);
             frame.transform.DOLocalMoveX(-2000, 1).OnComplete(() =>
@@ -171,10 +232,19 @@
             return;
         }
         // A miss plays the wrong sound and hides that button, narrowing the choices until the next
-        // Init.
+        // Init. Once a hint is due, the prompt follows the wrong sound and the right button pulses.
         if (completeNum < 3)
         {
-            UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "wrong" });
+            missCount++;
+            if (IsHintDue())
+            {
+                UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "wrong", "find", UnitySingleton<CSVManager>.Instance.GetWordsInfo(SZ_Util.SelectWords, "Sound") });
+                ShowHint();
+            }
+            else
+            {
+                UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "wrong" });
+            }
             btnList[index].gameObject.SetActive(false);
         }
     }
